The employee report date range offers pick lists built from the company's own dates, such as the conversion date and session date. People who run employee reports by calendar year will not find January 1 of this or last year, or December 31 of last year, unless one of those days happens to match a company date. Please offer these three dates: the two January 1 dates as start dates, the December 31 as an end date. Leave out any that falls outside the allowed range or is already offered. Existing entries and their order must stay as they are.

The two pick lists are filled from fixed company dates. The end list takes MinDate, the conversion date, the session date and MaxDate, in that order, and the start list finishes with the conversion date, when that is added, and then the session date. Apart from MaxDate, which is December 31 of the current calendar year, nothing in either list is derived from a calendar year boundary as such. January 1 turns up only when a company date falls on it, and the close of the previous calendar year is offered only by the same kind of accident.

That is awkward for employee reports, which are probably run by calendar year quite often. A company whose fiscal year starts in April has no ready entry for January 1, so the user has to supply the date some other way. Three dates cover the need: the start of the current calendar year, the start of the previous one, and the end of the previous one. I take all of them from CompOther.Instance.CurrentCalendarYear, so they follow the company's year and not the clock of the machine.

Take a MinDate of April 1, 2009, a MaxDate of December 31, 2010, fiscal start and conversion both on April 1, 2010, a session date of June 15, 2010 and a current calendar year of 2010. The end list today holds April 1, 2009, April 1, 2010, June 15, 2010 and December 31, 2010. It gains December 31, 2009 as a fifth entry. The start list, which ends with the session date today, gains January 1, 2010 after it. January 1, 2009 lies before MinDate and stays out, so the whole of 2009 still cannot be selected, which is right given the limit.

Now move MinDate to January 1, 2009 and both fiscal start and conversion to January 1, 2010, leaving the rest alone. Both January dates already match a company date, so the start list does not change at all. The end list still gains December 31, 2009, and the full previous year can then be chosen from the two lists.

Duplicates need care, because the end list adds its own dates with no check between them. I leave that alone, since dropping a repeated entry would alter what people see today. Only the calendar dates are tested, each against the dates its own list is built from. I compare with those values directly and do not search the list, which keeps to the Clear and Add calls already made on it. The cost is that a date later added to a list also has to join the matching comparison. The summary above the end list has to change too, as it says the list is not checked for duplicates.

The limits are read from MinDate and MaxDate when the lists are filled. EmployeeSumDetDateRange derives from this class, and it may well set limits of its own before filling the lists, in which case the calendar dates respect them. It still has to be checked whether it fills the lists itself or relies on the inherited behaviour. The deduction and expense options and the timesheet options create this range directly, so they pick up the extra dates with no change to how they construct it.

I considered walking through every calendar year between the limits. That would make the lists grow with the width of the range, while the current and previous years answer the ordinary need. I also considered placing the dates chronologically, but the lists are not sorted today, and appending keeps every present entry at its present position in case something selects by index.

Tests should pin down both examples above, with exact contents and order for each list. Two more cases are worth having: a session date of January 1 in the current calendar year, which must not appear twice among the start dates, and a MaxDate earlier than one of the calendar dates, which must keep that date out.

@@ -3,6 +3,8 @@
  * conversion date, session date and current calendar year. The constructor calls the virtual
  * InitializeDateRange, so an override runs before the subclass constructor body. Options not yet
  * saved (ReportOptionsID <= 0) default to fiscal start through session date.
+ * The pick lists also offer the start of the current and previous calendar years and the end of
+ * the previous one, where these lie within the limits.
  */
 using System;
 using Simply.Framework.Domain.Reports;
@@ -52,9 +54,13 @@
                 StartDatesList.Add(Company.Instance.ConversionDate);
             }
             StartDatesList.Add(CompShared.Instance.SessionDate);
+            // Calendar year starts come last, so the entries above keep their positions.
+            AddCalendarYearStart(CompOther.Instance.CurrentCalendarYear);
+            AddCalendarYearStart(CompOther.Instance.CurrentCalendarYear - 1);
         }
         /// <summary>
-        /// Unlike the start list, this list is not checked for duplicate dates.
+        /// The company dates and limits in this list are not checked against one another for
+        /// duplicates. Only the calendar year end is left out when it is already listed.
         /// </summary>
         protected void FillEndDates()
         {
@@ -63,7 +69,41 @@
             EndDatesList.Add(Company.Instance.ConversionDate);
             EndDatesList.Add(CompShared.Instance.SessionDate);
             EndDatesList.Add(MaxDate);
+            AddCalendarYearEnd(CompOther.Instance.CurrentCalendarYear - 1);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Offers January 1 of the year as a start date, if it is within the limits and not yet listed.
+        /// </summary>
+        private void AddCalendarYearStart(int year)
+        {
+            DateTime yearStart = new DateTime(year, 1, 1);
+            bool isListed = yearStart.Equals(MinDate)
+                || yearStart.Equals(Company.Instance.FiscalStart)
+                || yearStart.Equals(Company.Instance.ConversionDate)
+                || yearStart.Equals(CompShared.Instance.SessionDate);
+            if (!isListed && yearStart >= MinDate && yearStart <= MaxDate)
+            {
+                StartDatesList.Add(yearStart);
+            }
+        }
+        /// <summary>
+        /// Offers December 31 of the year as an end date, if it is within the limits and not yet listed.
+        /// </summary>
+        private void AddCalendarYearEnd(int year)
+        {
+            DateTime yearEnd = new DateTime(year, 12, 31);
+            bool isListed = yearEnd.Equals(MinDate)
+                || yearEnd.Equals(Company.Instance.ConversionDate)
+                || yearEnd.Equals(CompShared.Instance.SessionDate)
+                || yearEnd.Equals(MaxDate);
+            if (!isListed && yearEnd >= MinDate && yearEnd <= MaxDate)
+            {
+                EndDatesList.Add(yearEnd);
+            }
+        }
+        #endregion Private Methods
     }
 }
